The sensor slot combos on the RS485 LLS panel can end up on the same slot. When two sensors share a slot, saving to the profile keeps only one of the IDs and stores "0" in the slot nobody chose, so a sensor quietly disappears. Which ID survives is not even predictable, and the in-place sort also reorders the internal list of sensor pairs. Rebuilding the controls from the profile puts duplicated IDs on one slot as well. Each sensor should always occupy its own slot, and picking an occupied slot should exchange slots instead of dropping an ID.

Five combo/text box pairs describe the LLS sensors. Each combo picks a slot (LLS1 to LLS5) and each text box holds the sensor ID. GetSensorValues builds the array for Profile.SetSensors by sorting _rsSensorControls by SelectedIndex and then filling sensors[pos] only where it is still empty. Nothing stops two combos from naming the same slot. When they do, the second ID is dropped and the slot that no combo names is filled with the replacement "0".

Here is an example. The pairs sit on LLS1 to LLS5 with IDs "11", "12", "13", "14", "15", and the user moves sensor 3's combo to LLS1. Sensors 1 and 3 now both have index 0. List.Sort is unstable, so either "11" or "13" lands in slot 1. The result is {"11" or "13", "12", "0", "14", "15"}: one real ID is gone, and which one depends on the sort. The sort also reorders the field itself, so later passes over _rsSensorControls no longer run in sensor order.

The rebuild in SetSensorControls has the same flaw in another form. Its first pass uses Array.IndexOf, so two text boxes that both show "A" against a profile of {"A","A","0","0","0"} are both sent to slot 0. Its handlers stay attached during that pass, so every such SelectedIndex change calls GetSensorValues with a half-built, duplicated mapping and writes it straight back to the profile. The second pass then skips both "A" boxes, because sensors.Contains matches, and hands out the remaining slots. The second "A" is lost on the first rebuild.

What I want is an invariant: the five combos always name five distinct slots. From the user's side, picking a slot that another sensor holds means the two sensors exchange slots. The ID follows its text box, and the other sensor takes the slot the changed combo just left. In the example above, moving sensor 3 to LLS1 puts sensor 1 on LLS3, and the profile becomes {"13","12","11","14","15"}, with nothing lost.

A swap needs the slot the changed combo held before the change. SelectedIndexChanged does not carry the old value, so I keep a Dictionary<ComboBox, int> of the last accepted slot per combo. The combos get their own handler, separate from the text box handler. It reads the new index and looks up the old one. If another combo sits on the new index, that combo is moved to the old index with its handler detached, so the swap does not recurse, and both entries in the dictionary are updated. Then it falls through to the existing write path, OnRsSensorParamsChanged. The text boxes keep OnRsSensorParamsChanged unchanged.

I considered other ways to keep slots distinct. One is to reject a duplicate choice and revert the combo, as the mode handlers do with CheckComModesCompatibility. That would force the user through an extra step every time they reorder sensors, and the revert itself would raise SelectedIndexChanged again. Another is to drop the combos' freedom altogether and derive slots from position. That removes a feature the panel clearly offers. A swap is the least surprising choice and needs no message.

With distinct slots guaranteed, GetSensorValues no longer needs to sort, so the in-place Sort goes. It walks the list in its fixed sensor order. If two pairs ever do share a slot, for example before the first rebuild, the pair earlier in sensor order wins, which at least is deterministic. The field's comment, which says the list is sorted in place and its order is not fixed, becomes false and has to be corrected. The worked example in the unfilled-slots comment relies on duplicate combos, so it needs a different example as well.

SetSensorControls gets reshaped. The rebuild only mirrors the profile, so I detach both handlers for the whole rebuild and reattach them at the end in a finally. That way an exception, such as Array.IndexOf returning -1 when the profile has fewer entries than there are pairs, does not leave the panel deaf to edits. With handlers detached the swap logic cannot fire on half-assigned slots. The first pass no longer uses Array.IndexOf. It asks for the first position holding that ID that no earlier text box has claimed, so duplicated IDs land on distinct slots. Which boxes got placed is tracked in a HashSet<TextBox>. The second pass skips exactly those, rather than every box whose text happens to appear in the profile. When the handlers are reattached, the dictionary is refreshed with each combo's SelectedIndex, so the next user change swaps from correct values.

Running the duplicate case through the new rebuild: with profile {"A","A","0","0","0"} and the boxes showing "A","A","0","0","0", sensor 1 takes slot 0 and sensor 2 takes slot 1. Sensors 3 to 5 skip the first pass because their text equals the replacement. In the second pass they get slots 2, 3 and 4 and the text "0". The existing example in the second-pass comment still holds with profile {"A","0","B","0","0"} and sensor 1 showing "B". Sensor 1 takes slot 3. Sensor 2, showing "0", gets slot 1 and the text "A". Sensors 3 to 5 get slots 2, 4 and 5 with "0".

One behaviour a caller might notice is that the rebuild no longer writes to the profile. Before, a first-pass slot change triggered GetSensorValues, which as a side effect turned "" entries into "0". Now the controls are left matching the profile, and the profile is written only when the user or SetRsSensors changes something. I think that is correct, since EndEdit and SetDataBindings call the rebuild to reflect the profile, not to modify it. SetRsSensors and the reset button are untouched. They still go through TextChanged, and so through GetSensorValues, exactly as before.

A few edge cases are worth covering. Until the first rebuild the dictionary is empty, and all combos probably sit on index 0 after DataSource is assigned. A user change then is just recorded, with no swap, and since Profile is null nothing is written either. A SelectedIndex of -1 is never swapped onto. If the old and new slots are equal, nothing is swapped. SetSensorControls still takes the collection and the handlers as parameters, now one handler for combos and one for text boxes. It is private, so only SetRsSensorControls needs updating. I also update the comment in InitSensorControls.

A test should fix three things. Moving sensor 3 onto sensor 1's slot must yield {"13","12","11","14","15"}, with the two combos exchanged and the other three unchanged. A rebuild from a profile with a duplicated ID must place the duplicates on distinct slots and must not call SetSensors. After several slot changes, _rsSensorControls must still be in sensor 1 to 5 order.

@@ -32,10 +32,14 @@
 		/// </summary>
 		private static readonly string[] RsSensorValues = {"LLS1", "LLS2", "LLS3", "LLS4", "LLS5"};
 		/// <summary>
-		/// Combo/text box pairs for sensors 1 to 5; GetSensorValues sorts this list in place, so
-		/// its order is not fixed after the first sensor change.
+		/// Combo/text box pairs for sensors 1 to 5, always kept in sensor order.
 		/// </summary>
 		private readonly List<KeyValuePair<ComboBox, TextBox>> _rsSensorControls;
+		/// <summary>
+		/// Slot each sensor combo held after the last accepted change; a combo moved onto a slot
+		/// held by another combo hands that combo its previous slot.
+		/// </summary>
+		private readonly Dictionary<ComboBox, int> _lastSensorSlots = new Dictionary<ComboBox, int>();
 		/// <summary>
 		/// Last accepted modes, restored by the mode handlers when a new combination fails
 		/// CheckComModesCompatibility.
@@ -95,8 +99,9 @@
 				// same BindingContext would share one position, so picking a slot in one would
 				// move all five.
 				comboBox.DataSource = RsSensorValues.Clone();
-				// Both a slot change and an ID edit rewrite the whole sensor array in the profile.
-				comboBox.SelectedIndexChanged += OnRsSensorParamsChanged;
+				// A slot change first swaps slots with any combo already on the new slot; both a
+				// slot change and an ID edit then rewrite the whole sensor array in the profile.
+				comboBox.SelectedIndexChanged += OnRsSensorSlotChanged;
 				textBox.TextChanged += OnRsSensorParamsChanged;
 			}
 		}
@@ -166,12 +171,38 @@
 			GetSensorValues(_rsSensorControls, "", "0");
 		}
 
+		private void OnRsSensorSlotChanged(object sender, EventArgs e)
+		{
+			var comboBox = (ComboBox) sender;
+			var newSlot = comboBox.SelectedIndex;
+			int oldSlot;
+			// The combo already on the new slot takes over the slot this combo left, so every
+			// sensor keeps a slot of its own and no ID is dropped. Before the first rebuild no
+			// old slot is known and nothing is swapped.
+			if (newSlot >= 0 && _lastSensorSlots.TryGetValue(comboBox, out oldSlot) && oldSlot != newSlot)
+			{
+				foreach (var control in _rsSensorControls)
+				{
+					var other = control.Key;
+					if (other == comboBox || other.SelectedIndex != newSlot) continue;
+
+					other.SelectedIndexChanged -= OnRsSensorSlotChanged;
+					other.SelectedIndex = oldSlot;
+					other.SelectedIndexChanged += OnRsSensorSlotChanged;
+					_lastSensorSlots[other] = oldSlot;
+					break;
+				}
+			}
+
+			_lastSensorSlots[comboBox] = newSlot;
+			OnRsSensorParamsChanged(sender, e);
+		}
+
 		private void GetSensorValues(List<KeyValuePair<ComboBox, TextBox>> sensorControls, string emptyValue, string emptyValueReplacement)
 		{
-			// Each text box's ID goes into the slot its combo selects; if two combos pick the same
-			// slot, only the first in sorted order is kept, and List.Sort is unstable, so which
-			// one wins is not fixed.
-			sensorControls.Sort((x, y) => x.Key.SelectedIndex.CompareTo(y.Key.SelectedIndex));
+			// Each text box's ID goes into the slot its combo selects. Slot swapping keeps the
+			// combos on distinct slots; should two still share one, the pair earlier in sensor
+			// order wins. The list is only read, never reordered.
 			var sensors = new string[sensorControls.Count];
 			foreach (var control in sensorControls)
 			{
@@ -184,8 +215,8 @@
 
 			for (var i = 0; i < sensors.Length; i++)
 			{
-				// Unfilled slots become the replacement, e.g. combos on LLS1, LLS2, LLS2, LLS3,
-				// LLS4 leave slot 5 empty, stored as "0".
+				// Unfilled slots and slots holding the empty value become the replacement, e.g. an
+				// empty text box on LLS2 is stored as "0" in slot 2.
 				if (string.IsNullOrEmpty(sensors[i]) || sensors[i] == emptyValue)
 					sensors[i] = emptyValueReplacement;
 			}
@@ -196,53 +227,79 @@
 
 		private void SetRsSensorControls()
 		{
-			SetSensorControls(_rsSensorControls, "", "0", OnRsSensorParamsChanged);
-		}
-
-		private void SetSensorControls(ICollection<KeyValuePair<ComboBox, TextBox>> sensorControls, string emptyValue, string emptyValueReplacement, EventHandler sensorChangedHandler)
+			SetSensorControls(_rsSensorControls, "", "0", OnRsSensorSlotChanged, OnRsSensorParamsChanged);
+		}
+
+		private void SetSensorControls(ICollection<KeyValuePair<ComboBox, TextBox>> sensorControls, string emptyValue, string emptyValueReplacement, EventHandler slotChangedHandler, EventHandler textChangedHandler)
 		{
 			// Without a profile the controls keep their current state.
 			if (Profile == null) return;
 
 			var sensors = Profile.GetSensors();
 			var setSensors = new bool[sensors.Length];
-
+			var placedTextBoxes = new HashSet<TextBox>();
+
+			// The controls only mirror the profile here, so handlers stay detached for the whole
+			// rebuild: nothing is written back or swapped while slots are half assigned.
 			foreach (var control in sensorControls)
 			{
-				var comboBox = control.Key;
-				var textBox = control.Value;
-				// First pass: a text box whose ID appears in the profile takes that ID's position
-				// (the first match if duplicated); the handler stays attached, so each change here
-				// also writes back through GetSensorValues.
-				if (textBox.Text != emptyValueReplacement && sensors.Contains(textBox.Text))
+				control.Key.SelectedIndexChanged -= slotChangedHandler;
+				control.Value.TextChanged -= textChangedHandler;
+			}
+
+			try
+			{
+				foreach (var control in sensorControls)
 				{
-					var pos = Array.IndexOf(sensors, textBox.Text);
+					var comboBox = control.Key;
+					var textBox = control.Value;
+					if (textBox.Text == emptyValueReplacement) continue;
+					// First pass: a text box whose ID appears in the profile takes the first
+					// position of that ID not yet claimed, so duplicated IDs land on distinct slots.
+					var pos = FindUnclaimedSensor(sensors, setSensors, textBox.Text);
+					if (pos < 0) continue;
+
 					comboBox.SelectedIndex = pos;
 					setSensors[pos] = true;
+					placedTextBoxes.Add(textBox);
 				}
-			}
-
-			foreach (var control in sensorControls)
-			{
-				var comboBox = control.Key;
-				var textBox = control.Value;
-				if (textBox.Text != emptyValueReplacement && sensors.Contains(textBox.Text)) continue;
-				// Second pass gives each remaining pair the first unclaimed slot with handlers
-				// detached; e.g. profile {"A","0","B","0","0"} with sensor 1 showing "B": sensor 1
-				// takes slot 3, sensor 2 gets slot 1 and text "A", sensors 3 to 5 get slots 2, 4
-				// and 5 with "0".
-				var pos = Array.IndexOf(setSensors, false);
-
-				comboBox.SelectedIndexChanged -= sensorChangedHandler;
-				comboBox.SelectedIndex = pos;
-				comboBox.SelectedIndexChanged += sensorChangedHandler;
-
-				textBox.TextChanged -= sensorChangedHandler;
-				textBox.Text = sensors[pos] == emptyValue ? emptyValueReplacement : sensors[pos];
-				textBox.TextChanged += sensorChangedHandler;
-
-				setSensors[pos] = true;
-			}
+
+				foreach (var control in sensorControls)
+				{
+					var comboBox = control.Key;
+					var textBox = control.Value;
+					if (placedTextBoxes.Contains(textBox)) continue;
+					// Second pass gives each remaining pair the first unclaimed slot and its ID;
+					// e.g. profile {"A","0","B","0","0"} with sensor 1 showing "B": sensor 1 takes
+					// slot 3, sensor 2 gets slot 1 and text "A", sensors 3 to 5 get slots 2, 4 and
+					// 5 with "0".
+					var pos = Array.IndexOf(setSensors, false);
+
+					comboBox.SelectedIndex = pos;
+					textBox.Text = sensors[pos] == emptyValue ? emptyValueReplacement : sensors[pos];
+					setSensors[pos] = true;
+				}
+			}
+			finally
+			{
+				foreach (var control in sensorControls)
+				{
+					control.Key.SelectedIndexChanged += slotChangedHandler;
+					control.Value.TextChanged += textChangedHandler;
+					_lastSensorSlots[control.Key] = control.Key.SelectedIndex;
+				}
+			}
+		}
+
+		private static int FindUnclaimedSensor(string[] sensors, bool[] claimed, string sensor)
+		{
+			// First position holding the ID that no earlier text box has taken, or -1.
+			for (var i = 0; i < sensors.Length; i++)
+			{
+				if (!claimed[i] && sensors[i] == sensor)
+					return i;
+			}
+			return -1;
 		}
 
 		private void OnRs232ModeComboBoxSelectedIndexChanged(object sender, EventArgs e)
